The armor detail popup prints every stat the same way, so an armor that gives only power and health still shows its zeros for dexterity, intellect, critical, accuracy and dodge as prominently as the real bonuses. Players have to read every number to learn what the piece is good for.

Stats worth zero, defense included, should be drawn in a muted color by default, whichever way the popup is opened. Non-zero stats must keep the color they have in the scene, even when the same popup shows another armor later. The muted color should be adjustable per popup in the inspector, and the effect switchable off there. The text stays as it is.

The popup has eight numeric stats: power, dexterity, intellect, health, critical, accuracy, dodge and defense. Seven of them are written together from the matching entry in ItemData's armor table, each as a plain assignment of the value's ToString() result to a label's text. Nothing in those assignments looks at the value, so a stat the armor does not give and a stat it gives generously look equally important.

Defense is the odd one out because it has three sources. The market-style Show takes it as a string and assigns it directly, the inventory path finds it by armor id, and the character path finds it by character code. If I treated only the seven table stats, a zero defense would stay bright beside muted neighbours, and that would look like a mistake. So all four writing places need to go through the same rule.

That points to one small helper, StatLabelSet, which takes the label and the string and does both the text and the color. Keeping the two together matters here. The header comment says labels are written only on a match, so an unknown code leaves the previous text in place. With a separate coloring pass after the lookups, it would be easy to recolor labels whose text had not been refreshed, or to forget a path. When one call writes both, the color always belongs to the number it sits on, and an unknown code leaves both as they were. The header comment should say so.

The awkward part is getting back to the normal color. The popup is reused, since the header speaks of a previous showing, so a label muted for one armor has to return to its own color for the next. I could add a second inspector field for the normal color, but that would impose one color on all eight labels and could silently change scenes where they are styled differently. Reading the label's present color at every write is no better, because after the first zero it would already be the muted one.

So I remember each label's color the first time the popup writes to it, in a dictionary keyed by the label, and use that remembered value from then on. The first write always comes before any muting by this class, so what is stored is the color the label had in the scene, assuming nothing else recolors it earlier. I prefer this to capturing in Init, because the code in Character_Information.cs, Inventory_Manager.cs and MarketSystem.cs calls Init, and I would rather not depend on how often or when it runs. A repeated Init after a muted showing would otherwise store the wrong color.

Another route is to wrap zeros in inline color markup inside the text. It would avoid remembering anything, but it changes the label's text, and it only works where the label is set to interpret such markup. The request is for the text to stay as it is, so I set the widget's color instead.

The zero check works on the string, because that is what every path already has in hand: the market path receives a string, and the others produce one with ToString(). I parse it as a float and compare with zero. That covers "0" and also "0.0", should a value ever be formatted that way. Parsing uses the current culture, as the parameterless ToString() on a number does, so the two agree. A string that is not a number, or is null or empty, fails to parse and simply keeps the normal color. A negative stat is not zero, so it stays prominent, which is right because a penalty is worth noticing.

Take an armor with power 12 and agility 0. Under the present lines the power label reads "12" and the dexterity label reads "0", and neither assignment touches a color. Under the new lines the texts are identical, but "0" parses to zero, so the dexterity label gets zeroStatColor, a mid grey by default, while the power label is given back its own remembered color.

Now let the same popup show a second armor with agility 5. The text becomes "5", the dictionary already holds the dexterity label's scene color from the first showing, and the label returns to it. For the market path, an itemArmor of "0" mutes the defense label, while "30" leaves it in its normal color. Both strings are still displayed exactly as passed.

The two inspector fields have defaults, so popups already set up in scenes pick up the muting without anyone reassigning anything. That is a deliberate visible change. A screen whose design does not suit it can turn dimZeroStats off. In that case the helper still writes the remembered color, which is the color the label has anyway, so the look is what it is today. Switching the flag off while the game runs also clears old muting at the next showing, because the color is set on every write and not only for zeros.

The type, name and info labels stay as direct assignments. They hold descriptive text, and an armor whose name happened to be a number should not be treated as a stat. No public signature changes, so the callers' Show, ShowCharArmor, Init and Close calls compile and behave as before, apart from the colors. In the helper I write the text before using the label as a dictionary key, so an unassigned label fails at the text write, the same kind of failure as today.

A test should pin the sequence more than the single case: show an armor with a zero stat, then one with a non-zero value for that stat, and check that the label's color equals its starting color. It should also check that a zero defense is muted through each of its three sources, that a non-numeric defense string keeps the normal color, and that with the option off no stat label differs from its scene color.

@@ -3,9 +3,11 @@
  * and takes the defense value from one source: a player's inventory armor by id, a character's
  * armor by code, or a passed string. The other stat labels come from matching the armor code in
  * ItemData's armor table. Labels are written only on a match, so an unknown code leaves the text
- * from the previous showing.
+ * and color from the previous showing. Stats equal to zero are drawn in a muted color, so the
+ * stats an armor really gives stand out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmorinfoPopup : Popup
@@ -48,6 +50,19 @@
     /// </summary>
     [SerializeField]
     private GameObject[] Buttons;
+    /// <summary>
+    /// When on, stats equal to zero are drawn in zeroStatColor; when off, every stat keeps the
+    /// color its label has in the scene.
+    /// </summary>
+    [SerializeField]
+    private bool dimZeroStats = true;
+    [SerializeField]
+    private Color zeroStatColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// The color each stat label had before this popup first wrote to it, kept so that a muted
+    /// label can return to it when the next armor has a value there.
+    /// </summary>
+    private Dictionary<UILabel, Color> statColors = new Dictionary<UILabel, Color>();
 
     public override void Init()
     {
@@ -97,7 +112,7 @@
         armorImg.spriteName = itemCode;
         armorGradeImg.spriteName = ArmorGradeRetrun(itemGrade);
         // The defense text is taken as given, with no lookup.
-        armorDef_Label.text = itemArmor;
+        StatLabelSet(armorDef_Label, itemArmor);
         ArmorDefaultInfoSet(itemCode);
         base.Show();
     }
@@ -160,13 +175,13 @@
                 armorType_Label.text = ItemData.Instance._item_armor[i].type;
                 armorName_Label.text = ItemData.Instance._item_armor[i].name;
                 armorinfo_Label.text = ItemData.Instance._item_armor[i].info;
-                armorPower_Label.text = ItemData.Instance._item_armor[i].power.ToString();
-                armorDex_Label.text = ItemData.Instance._item_armor[i].agility.ToString();
-                armorInt_Label.text = ItemData.Instance._item_armor[i].intellect.ToString();
-                armorHp_Label.text = ItemData.Instance._item_armor[i].health.ToString();
-                armorCri_Label.text = ItemData.Instance._item_armor[i].critical_hit.ToString();
-                armorAcc_Label.text = ItemData.Instance._item_armor[i].accuracy.ToString();
-                armorDodge_Label.text = ItemData.Instance._item_armor[i].evasion .ToString();
+                StatLabelSet(armorPower_Label, ItemData.Instance._item_armor[i].power.ToString());
+                StatLabelSet(armorDex_Label, ItemData.Instance._item_armor[i].agility.ToString());
+                StatLabelSet(armorInt_Label, ItemData.Instance._item_armor[i].intellect.ToString());
+                StatLabelSet(armorHp_Label, ItemData.Instance._item_armor[i].health.ToString());
+                StatLabelSet(armorCri_Label, ItemData.Instance._item_armor[i].critical_hit.ToString());
+                StatLabelSet(armorAcc_Label, ItemData.Instance._item_armor[i].accuracy.ToString());
+                StatLabelSet(armorDodge_Label, ItemData.Instance._item_armor[i].evasion.ToString());
             }
         }
     }
@@ -180,7 +195,7 @@
         {
             if (BeginsData.Instance._inventorData._armor[i].id == _armorId)
             {
-                armorDef_Label.text = BeginsData.Instance._inventorData._armor[i].Armor.ToString();
+                StatLabelSet(armorDef_Label, BeginsData.Instance._inventorData._armor[i].Armor.ToString());
             }
         }
     }
@@ -194,9 +209,43 @@
         {
             if (BeginsData.Instance._inventorData._character[i].code == _charcode)
             {
-                armorDef_Label.text = BeginsData.Instance._inventorData._character[i].armor.ToString();
+                StatLabelSet(armorDef_Label, BeginsData.Instance._inventorData._character[i].armor.ToString());
             }
         }
     }
 
+    /// <summary>
+    /// Writes one stat and its color together, so a label never keeps the color of another armor's
+    /// value. The label's own color is remembered on the first write, before any muting.
+    /// </summary>
+    void StatLabelSet(UILabel _label, string _value)
+    {
+        _label.text = _value;
+
+        Color normalColor;
+        if (!statColors.TryGetValue(_label, out normalColor))
+        {
+            normalColor = _label.color;
+            statColors.Add(_label, normalColor);
+        }
+
+        if (dimZeroStats && IsZeroStat(_value))
+        {
+            _label.color = zeroStatColor;
+        }
+        else
+        {
+            _label.color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Text that is not a number does not count as zero.
+    /// </summary>
+    bool IsZeroStat(string _value)
+    {
+        float stat;
+        return float.TryParse(_value, out stat) && stat == 0f;
+    }
+
 }
